The folder tree can say where a folder sits through GetPath, but there is no way back. A control that remembers a user's last upload target by its folder ids cannot return to it, because deeper levels are only fetched when someone selects or expands their parent, and nothing announces when they arrive. Please let callers hand a chain of folder ids, top level first, to OpenPath and receive the matching folders through a PathOpened event, stopping at the deepest folder that still exists. Each folder must still be fetched at most once, and LoadChildren must behave as before.

The tree is lazy by design. The top level is fetched on a background thread and followed by FoldersLoaded, and LoadChildren fetches one folder's children when asked, at most once per folder. GetPath then turns a folder in the loaded tree into the chain from its top-level ancestor down. That serves a user who clicks through the levels by hand, but it gives nothing to a caller who starts from a stored location.

The obstacle is timing. LoadChildren returns immediately, and its thread later assigns folder.Children with no event of its own. A control that wants to reopen a folder three levels down has to call LoadChildren on the first, guess when the answer is in, look for the second, and repeat. The only completion event declared here is FoldersLoaded, which concerns the top level. So the walk belongs in the view model, which owns the fetching.

Take the ids "7", "12" and "31", where "7" is a top-level folder, "12" its child and "31" a child of "12". Today, right after FoldersLoaded, calling LoadChildren on "7" gives back nothing. Some time later the Children of "7" hold "12", but nobody is told, and "31" is not in memory at all. With OpenPath, the same three ids lead to one PathOpened call carrying three FolderModel objects in that order, each of them the object that sits in the tree.

I want ids as input rather than names or FolderModel objects. The id is what the server is asked with, since the present fetch passes folder.Id to GetFolders, and two folders could well share a name. Objects are of no use for a stored location, because every session builds new ones. A caller can produce the ids from the result of GetPath by reading Id from each entry, so the two methods are natural opposites.

One alternative is a plain event after each LoadChildren, leaving the walk to the control. That pushes a small state machine into the control and handles repeat requests badly: a folder that is already in the loaded set makes LoadChildren return at once, so no event would ever follow for it. Another is a blocking method that returns the path, but a call from the interface thread would freeze the window for one server request per missing level. A background thread with a closing event matches how the class already works.

The delicate part is the at-most-once rule. Today the folder is marked in loaded before its fetch runs, so membership means requested, not finished. That is enough for LoadChildren, which only has to avoid a second fetch. It is not enough for the walk: if the user expands "7" just before OpenPath reaches it, the walk would see it as loaded, find Children not yet filled, and wrongly conclude that "12" does not exist.

So I keep loaded with its meaning and add a second set, loading, for folders whose fetch is still running. ClaimChildren puts a folder into both and reports whether the caller is the one who must fetch. FetchChildren assigns the children and then takes the folder out of loading. EnsureChildren either claims and fetches on its own thread, or waits until the folder has left loading. Unless the fetch throws, the children are in place when it returns.

With a walk running on its own thread, both sets are touched by more than one thread, and HashSet is not safe for that. I guard them with a lock on loaded and use Monitor.Wait and Monitor.PulseAll on the same object for the waiting. The lock is never held during a server request or while Children is being assigned. That matters because LoadChildren is called with the tree's selected item, probably on the interface thread, and it must not stall behind a slow request.

The release sits in a finally block. If a fetch throws, the folder leaves loading anyway, so a walk cannot wait forever on it. The exception itself still travels on as it does now; I do not want to swallow it here. The folder also stays in loaded in that case, which is what happens today, and whether a failed fetch should be repeatable is a separate question.

For LoadChildren nothing changes that a caller can notice. A null folder still returns at once, a folder already requested still returns at once without starting a thread, and the claim still happens on the calling thread before the new thread starts. Keeping the claim outside the thread is deliberate: moved inside, each repeated selection would start a thread just to find out that there is nothing to do.

A stored target may be gone. If "31" has been removed on the server, the walk finds "7" and "12" and reports just those two. I prefer that to null or silence, since the nearest surviving parent is a useful place to land, and a caller can compare the count with the number of ids it passed. If even the first id is unknown, or the list of ids is empty, the event carries an empty list, so a caller always gets exactly one answer once the walk completes.

The walk fetches a level only when it needs to look inside it. For the three ids it asks for the children of "7" and of "12", and never for those of "31". Selecting the last folder in the tree calls LoadChildren on it anyway, so fetching it early would only delay the event. A single id needs no request beyond the top level that is already there.

OpenPath relies on the top level being present and does not fetch it. The control already subscribes to FoldersLoaded before calling LoadFolders, so that handler is the natural place to call it; before that point the answer is an empty path. PathOpened is raised on the background thread, so a handler that touches controls has to move to the interface thread itself. Both points belong in the comments. The ids are copied on the calling thread, so a caller may reuse its list afterwards, and a null argument fails right there rather than on the background thread.

Tests need a substitute for the server, and the proxy is constructed directly inside GetFolders, so that probably takes some groundwork. The cases worth pinning down are the full three-level path with the same objects that GetPath returns, a missing last id giving two folders, an unknown first id giving an empty list, and a walk that starts while LoadChildren is still fetching the same folder. The last one should show one request for that folder and still a complete path.

@@ -3,7 +3,8 @@
  * fetches the top level on a background thread and then raises FoldersLoaded. LoadChildren fetches
  * one folder's children on demand, at most once per folder, using the loaded set. GetPath searches
  * the loaded tree depth-first and returns the chain of folders from a top-level folder down to the
- * one given.
+ * one given. OpenPath goes the other way: it takes the ids of such a chain, fetches the levels that
+ * are still missing on a background thread and then raises PathOpened with the folders it reached.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,10 +44,23 @@
         public event System.Action FoldersLoaded;
 
         /// <summary>
+        /// 路径打开完成时。参数为从顶层起找到的文件夹，可能比请求的短，也可能为空
+        /// </summary>
+        /// <remarks>Raised on the background thread, like FoldersLoaded.</remarks>
+        public event System.Action<List<FolderModel>> PathOpened;
+
+        /// <summary>
         /// Holds the folders whose children have already been requested, so a folder that is both
-        /// selected and expanded is fetched only once.
+        /// selected and expanded is fetched only once. It is also the lock for both sets, since
+        /// OpenPath uses them from its own thread.
         /// </summary>
         private readonly HashSet<FolderModel> loaded = new HashSet<FolderModel>();
+
+        /// <summary>
+        /// Holds the folders whose fetch is still running. They are in the loaded set as well, but
+        /// their children are not there yet.
+        /// </summary>
+        private readonly HashSet<FolderModel> loading = new HashSet<FolderModel>();
 
         /// <summary>
         /// 读取顶层文件夹
@@ -72,22 +86,75 @@
         /// </summary>
         public void LoadChildren(FolderModel folder)
         {
-            // HashSet.Add returns false for a folder already requested, so repeat calls return at
-            // once. The folder is marked before its fetch runs, so a second call that arrives
+            // ClaimChildren returns false for a folder already requested, so repeat calls return at
+            // once. The folder is claimed before its thread starts, so a second call that arrives
             // while the fetch is still running also returns.
-            if (folder == null || !loaded.Add(folder))
+            if (folder == null || !ClaimChildren(folder))
             {
                 return;
             }
 
             Thread thread = new Thread(() =>
             {
-                // The children are set on the folder object itself, and that is where FindPath
-                // later finds them.
-                folder.Children = new ObservableCollection<FolderModel>(GetFolders(folder.Id));
+                FetchChildren(folder);
             });
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Marks the folder as requested. Returns true when the caller is the first to ask and so
+        /// has to call FetchChildren.
+        /// </summary>
+        private bool ClaimChildren(FolderModel folder)
+        {
+            lock (loaded)
+            {
+                if (!loaded.Add(folder))
+                {
+                    return false;
+                }
+                loading.Add(folder);
+                return true;
+            }
+        }
+
+        private void FetchChildren(FolderModel folder)
+        {
+            try
+            {
+                // The children are set on the folder object itself, and that is where FindPath
+                // and FollowPath later find them. The lock is not held during the request.
+                folder.Children = new ObservableCollection<FolderModel>(GetFolders(folder.Id));
+            }
+            finally
+            {
+                lock (loaded)
+                {
+                    loading.Remove(folder);
+                    Monitor.PulseAll(loaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once the folder's children have been fetched, by this thread or by another one.
+        /// </summary>
+        private void EnsureChildren(FolderModel folder)
+        {
+            if (ClaimChildren(folder))
+            {
+                FetchChildren(folder);
+                return;
+            }
+
+            lock (loaded)
+            {
+                while (loading.Contains(folder))
+                {
+                    Monitor.Wait(loaded);
+                }
+            }
         }
 
         private List<FolderModel> GetFolders(string strParentId)
@@ -121,6 +188,53 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按文件夹编号（从顶层起）打开路径，完成后触发 PathOpened
+        /// </summary>
+        /// <remarks>The top level must be there already, so call this after FoldersLoaded.</remarks>
+        public void OpenPath(IEnumerable<string> folderIds)
+        {
+            // Copied here so that the caller may change its own list while the thread runs.
+            List<string> ids = folderIds.ToList();
+
+            Thread thread = new Thread(() =>
+            {
+                List<FolderModel> path = FollowPath(ids);
+                if (PathOpened != null)
+                {
+                    PathOpened(path);
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private List<FolderModel> FollowPath(List<string> ids)
+        {
+            List<FolderModel> path = new List<FolderModel>();
+            IEnumerable<FolderModel> level = folders;
+            foreach (string id in ids)
+            {
+                // A folder's children are needed only when another id follows it, so the last
+                // folder of the path is not fetched.
+                if (path.Count > 0)
+                {
+                    FolderModel parent = path[path.Count - 1];
+                    EnsureChildren(parent);
+                    level = parent.Children;
+                }
+
+                FolderModel next = level == null ? null : level.FirstOrDefault(item => item.Id == id);
+                if (next == null)
+                {
+                    // The folder is gone; the path ends at its deepest remaining parent.
+                    break;
+                }
+                path.Add(next);
+            }
+            return path;
         }
 
         private List<FolderModel> FindPath(FolderModel node, FolderModel folder)
